The check that tells whether a face hole touches the face boundary only looks at the hole's vertices. A hole whose edge runs across the perimeter, or brushes a boundary corner halfway along, is reported as not touching as long as its own corners are far enough away. Callers who need to recognise such openings have no way to ask for it.

Let them choose, per call, to have the hole's edges considered too, using the same inclusive tolerance. Calls that do not ask for this must keep compiling and keep returning what they return today.

IsHoleTouchingFaceBoundary walks the boundary segments and, for each one, measures the distance from every hole vertex to that segment. It answers true at the first distance that is less than or equal to the tolerance. That is a point-against-segment test in one direction only: hole corners against boundary edges. The comment beside the return admits the consequence, that hole edges crossing the boundary between vertices are not detected.

Two kinds of contact slip through. The first is a true crossing, where the hole straddles the perimeter and its corners sit well to either side. The second is a boundary corner that lies on or close to the middle of a hole edge, which happens at the inner corner of an L-shaped face. In both cases the contact exists but no hole vertex is near it, so no tolerance of sensible size helps. Raising the tolerance until the vertices qualify would also catch holes that are simply near the perimeter.

A concrete crossing: take a square face (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a hole (4,-3,0), (6,-3,0), (6,3,0), (4,3,0), with tolerance 0.1. The hole corners are all 3 away from the bottom edge and no closer to any other edge, so the present answer is false although the opening plainly cuts through the bottom edge. With edges considered, the hole edge from (6,-3,0) to (6,3,0) meets the bottom edge at half its own length and 0.6 of the boundary edge's length. Both closest points are (6,0,0), the distance is 0, and the answer becomes true.

For the corner case, take the L-shaped face (0,0,0), (10,0,0), (10,4,0), (4,4,0), (4,10,0), (0,10,0) and the triangular hole (2,2,0), (5.9,2,0), (2,5.9,0), again with tolerance 0.1. Every hole corner is 2 from the nearest boundary edge, so the result today is false. The inner corner (4,4,0), however, is only about 0.07 from the slanted hole edge. Nothing crosses here, so a pure intersection test would miss it too. That is why I want a distance between segments and not a yes-or-no crossing test: it covers both cases and gives the tolerance the same meaning it has for vertices.

I make this an optional last parameter, includeHoleEdges, defaulting to false. Simply widening the existing answer would be shorter, but callers probably act on the result, and some holes that count as clear today would suddenly count as touching. With the default, a three-argument call never enters the new branch and goes through the same vertex loop as now. Assemblies compiled separately against the old signature need a rebuild, and a use of the method as a three-parameter delegate would no longer convert; whether any such use exists still has to be checked. The Face record's own parameters are untouched, so the Faces lists of FacetedBRep and FacetedBRepWithTexture are unaffected.

The distance itself splits into two situations. If the shortest connection between two segments involves an end of either one, it is the smallest of four point-to-segment distances, and the existing CalculatePointToSegmentDistance already supplies those. Otherwise both closest points lie strictly inside their segments, and they are the closest points of the two infinite lines. Solving for the positions s and t along the segments gives that pair, and it is only used when both fall between 0 and 1. Only dot products and the vector arithmetic already in use here are required, and the calculation stays three-dimensional, so a hole slightly off the face plane is judged by its real distance.

Parallel segments need care because the denominator of that solution goes to zero. I compare it with the product of the two squared lengths times 1e-12, which makes the threshold depend on the angle and not on the model's units. Below it, the four endpoint distances are returned, and for parallel segments they are sufficient. A zero-length edge, from repeated vertices or a hole with a single vertex, makes both sides zero and takes the same exit, so no division by zero occurs there.

The hole edges have to wrap from the last vertex back to the first, just as segmentEnd does for the boundary, or the closing edge of the hole would go unchecked. The edge test sits ahead of the vertex loop and returns as soon as it finds contact. Since the outcome is a plain boolean, that order cannot alter the answer. The cost is four point measurements plus the line solution for each pair of edges, paid only by callers who ask for it.

The documentation has to move with the behaviour. The summary says that only vertices count, the returns text says the same, and the remark about undetected crossings stops being true without qualification. Each of them should say what holds by default and what the option adds. The option still answers only whether the hole comes near the perimeter; it says nothing about a hole lying entirely inside or entirely outside the face.

Tests should pin both examples with the option off and on, expecting false and then true. I would add a hole edge longer than a boundary edge and parallel to it at distance 0.05, say from (-5,0.05,0) to (15,0.05,0) against the square's bottom edge, to cover the parallel exit. A hole well inside the square must stay false in both modes, a crossing through the hole's closing edge must be found, and a gap equal to the tolerance should count as touching, with values chosen so that rounding does not decide it.

@@ -13,13 +13,15 @@
 public record Face(List<Vector3> Vertices, List<FaceHole> Holes, Material? SurfaceMaterial = null, TextureMapping? Texture = null)
 {
     /// <summary>
-    /// Determines if a face hole's vertices touch or intersect the face boundary (perimeter).
+    /// Determines if a face hole touches the face boundary (perimeter). Only the hole's vertices are
+    /// tested by default; its edges are tested too when <paramref name="includeHoleEdges"/> is true.
     /// </summary>
     /// <param name="face">The Face containing the outer boundary</param>
     /// <param name="facehole">The FaceHole to check</param>
     /// <param name="tolerance">Tolerance distance for touching detection.</param>
-    /// <returns>True if any face hole vertex is within tolerance of the face boundary</returns>
-    public static bool IsHoleTouchingFaceBoundary(Face face, FaceHole facehole, double tolerance)
+    /// <param name="includeHoleEdges">True to also detect contact that lies between the hole's vertices.</param>
+    /// <returns>True if any tested vertex or edge of the face hole is within tolerance of the face boundary</returns>
+    public static bool IsHoleTouchingFaceBoundary(Face face, FaceHole facehole, double tolerance, bool includeHoleEdges = false)
     {
         var holeVertices = facehole.Vertices;
         var boundaryVertices = face.Vertices;
@@ -37,6 +39,19 @@
             // polygon is also tested.
             var segmentEnd = boundaryVertices[(i + 1) % boundaryVertices.Count];
 
+            // Check each hole edge against this boundary segment, including the closing edge
+            if (includeHoleEdges)
+            {
+                for (int j = 0; j < holeVertices.Count; j++)
+                {
+                    var edgeStart = holeVertices[j];
+                    var edgeEnd = holeVertices[(j + 1) % holeVertices.Count];
+
+                    if (CalculateSegmentToSegmentDistance(edgeStart, edgeEnd, segmentStart, segmentEnd) <= tolerance)
+                        return true; // Found a hole edge touching the boundary
+                }
+            }
+
             // Check each hole vertex against this boundary segment
             foreach (var holeVertex in holeVertices)
             {
@@ -46,7 +61,7 @@
                 if (distance <= tolerance)
                 {
                     // The check stops at the first vertex within tolerance. Hole edges that cross
-                    // the boundary between vertices are not detected.
+                    // the boundary between vertices are only detected by the optional edge check above.
                     return true; // Found a hole vertex touching the boundary
                 }
             }
@@ -89,4 +104,46 @@
         var closestPoint = lineStart + segmentDirection * t;
         return (point - closestPoint).Length;
     }
+
+    /// <summary>
+    /// Calculates the minimum distance between two line segments.
+    /// </summary>
+    /// <param name="firstStart">The start of the first segment</param>
+    /// <param name="firstEnd">The end of the first segment</param>
+    /// <param name="secondStart">The start of the second segment</param>
+    /// <param name="secondEnd">The end of the second segment</param>
+    /// <returns>The minimum distance between the two segments</returns>
+    static double CalculateSegmentToSegmentDistance(Vector3 firstStart, Vector3 firstEnd, Vector3 secondStart, Vector3 secondEnd)
+    {
+        double endpointDistance = Math.Min(
+            Math.Min(
+                CalculatePointToSegmentDistance(firstStart, secondStart, secondEnd),
+                CalculatePointToSegmentDistance(firstEnd, secondStart, secondEnd)),
+            Math.Min(
+                CalculatePointToSegmentDistance(secondStart, firstStart, firstEnd),
+                CalculatePointToSegmentDistance(secondEnd, firstStart, firstEnd)));
+
+        var first = firstEnd - firstStart;
+        var second = secondEnd - secondStart;
+        var offset = firstStart - secondStart;
+        double a = first.Dot(first);
+        double b = first.Dot(second);
+        double c = first.Dot(offset);
+        double e = second.Dot(second);
+        double f = second.Dot(offset);
+
+        // Parallel or zero-length segments always have a shortest connection at an endpoint.
+        double denominator = a * e - b * b;
+        if (denominator <= 1e-12 * a * e)
+            return endpointDistance;
+
+        // Positions of the closest points of the two infinite lines, as fractions of each segment.
+        double s = (b * f - c * e) / denominator;
+        double t = (a * f - b * c) / denominator;
+        if (s < 0 || s > 1 || t < 0 || t > 1)
+            return endpointDistance;
+
+        var connection = (firstStart + first * s) - (secondStart + second * t);
+        return Math.Min(endpointDistance, connection.Length);
+    }
 }
